The resource counter plays a particle effect while its value drops, but a rising value gets only the moving number, so rewards are easy to miss. Let a panel optionally have its own effect for increases, running while the number climbs and stopping shortly afterwards, as the loss effect does. Designers should be able to set how large an increase must be before it shows. Filling the counter for the first time must not look like a reward. When the value changes direction, the gain and loss effects should not run together. Panels with no gain effect assigned must behave as they do now.

The counter treats its two directions differently. While a count is running, `LateUpdate` compares `iPrevAmount` with `Amount`, and if the value is falling it calls `PlayLossEffect`. There is no branch for the other direction, and the only effect the component holds is `TicketLossEffect`. A player who spends tickets sees particles; a player who earns them sees only digits moving.

Take a count from 100 to 200 with the default `DisplayCountUpTime` of 1 second. Half a second in, the interpolation gives 150, the test `iPrevAmount > Amount` reads 100 > 200, which is false, and nothing else happens. I want that same frame to find a rise of 100 and keep a gain effect alive. A count from 200 to 100 should go on calling `PlayLossEffect` with 100, as it does today.

The obvious shape is a sibling of the loss effect: a second public field of type `ParticleSystemAutoDeactivate`, a play method and a stop method. I could instead have one effect serve both directions with a different colour, but the existing field is named for loss and its art probably suits only that. A separate field also gives a clean off state: left unassigned, the gain path returns before it touches anything.

The trap is the initial state. `Awake` sets both `iPrevAmount` and `iDisplayAmount` to -1 so that the counter draws itself the first time. When a panel then receives its opening balance of, say, 200, the setter copies -1 into `iPrevAmount` and the number climbs to 200. By plain comparison that is a rise of 201, and every panel with a gain effect would celebrate merely because it appeared.

Checking that `iPrevAmount` is not negative looks sufficient but is not. Suppose the balance changes to 250 halfway through that opening count. The displayed value at 0.5 seconds is 99, since -1 plus 201 times 0.5 is 99.5 and the cast truncates. The setter stores 99 as the new starting point, so a sign check would now see an ordinary rise from 99 to 250 and fire the effect in the middle of the first fill.

So I need to remember whether the first fill is still under way. The setter is the right place to decide, because it runs before `internalAmount` is overwritten: if the displayed value equals the old amount, the counter has caught up and whatever comes next is a real change. In the example 99 differs from 200, so the flag stays set and the climb to 250 is silent. Once 250 is on display, a later change to 300 finds 250 equal to 250, clears the flag and plays the effect.

The flag belongs in `Awake` beside the two -1 assignments, since those define what a counter that has drawn nothing looks like. `PanelCombatEconomy` derives from this class and calls `base.Awake`, so it picks up the same start. The currency component also writes `iDisplayAmount` directly before assigning `Amount`; if the two values match, the next assignment finds the display caught up and clears the flag, which is what I want.

One case stays a judgement call. If a counter really displays 0 with an amount of 0 and is then given 100, the flag clears and the effect plays. I accept that, because going from a visible zero to 100 is a gain from the player's point of view. A screen that shows zero while it waits for its balance would get an unwanted burst, and whether any screen does so still has to be checked.

A minimum size matters too, because a resource may creep up by one at a time and keep the particles running almost without pause. I pass the size of the rise to the play method and compare it with a public integer. It defaults to 1, so every real gain counts until a designer raises it. With a minimum of 10, a change from 100 to 105 stays quiet and one from 100 to 110 plays, since only amounts below the limit are turned away.

That size is measured from where the current count starts, not from the last settled value. Several small gains arriving quickly can therefore add up to the minimum while the display lags behind, and a large gain interrupted near its end can leave a remainder too small to extend the effect. Both seem right to me: the comparison describes the climb the player is about to watch.

Reversals need care because each effect has a tail. Every frame of a drop schedules `StopLossEffect` for 0.5 seconds later, so a gain arriving straight after a loss would overlap with it. The gain method cancels that pending stop and calls `StopLossEffect` at once, and the loss method does the same for the gain effect before its own null check, so a panel with only a gain effect also goes quiet on a drop. The gain method does this only after confirming it will play; otherwise a panel without a gain effect would lose the tail it has today.

These cross-stops run on every frame of a count, which is harmless, as each stop method checks for null and for `isPlaying` first. It does mean the two fields must not point at the same particle system, or each frame would stop and restart it, so the comment on the new field says so. `Stop` should leave particles already in the air to die out naturally, so a reversal probably does not look abrupt.

A test should pin down the start as much as the gain itself. A fresh counter given 200 plays nothing, including when it is raised to 250 mid-count; once settled, a rise to 300 plays the gain effect, which stops about half a second after the count ends. I would also check a rise just below and exactly at the minimum, a reversal in each direction with both effects assigned, and a loss followed by a gain with no gain effect, where the loss tail must still last its full time.

@@ -1,7 +1,8 @@
 /*
  * Drives a resource counter whose text and slider count smoothly toward a new Amount over
- * DisplayCountUpTime seconds. A particle effect plays while the value drops, and the icon can be
- * pulsed with a tween.
+ * DisplayCountUpTime seconds. One particle effect plays while the value drops and another, if
+ * assigned, while it rises. Filling the counter for the first time does not count as a rise. The
+ * icon can be pulsed with a tween.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	public UISlider UISliderScript;
 
 	public ParticleSystemAutoDeactivate TicketLossEffect;
+
+	// Optional. Must not be the same particle system as TicketLossEffect, because starting one
+	// effect stops the other.
+	public ParticleSystemAutoDeactivate TicketGainEffect;
+
+	// Rises smaller than this are counted up without the gain effect, so that a resource which
+	// trickles in does not keep the particles running all the time.
+	public int MinGainForEffect = 1;
 
 	private int internalAmount;
 
@@ -32,6 +41,10 @@
 
 	private float changeTime;
 
+	// True until the counter has caught up with an Amount for the first time. The climb from the
+	// initial -1 to the opening balance is not something the player has earned.
+	private bool isFirstFill = true;
+
 	public float DisplayCountUpTime = 1f;
 
 	public int Amount
@@ -45,6 +58,12 @@
 			// Starting from the value currently on screen keeps a count already in progress from
 			// jumping back.
 			iPrevAmount = iDisplayAmount;
+			// internalAmount still holds the old target here. If the display has reached it, the
+			// first fill is over; if not, a new value only extends the fill in progress.
+			if (iDisplayAmount == internalAmount)
+			{
+				isFirstFill = false;
+			}
 			changeTime = Time.timeSinceLevelLoad;
 			internalAmount = value;
 		}
@@ -55,6 +74,7 @@
 		// -1 differs from the starting Amount of zero, so the first LateUpdate draws the counter.
 		iPrevAmount = -1;
 		iDisplayAmount = -1;
+		isFirstFill = true;
 	}
 
 	protected void LateUpdate()
@@ -80,6 +100,10 @@
 			if (iPrevAmount > Amount)
 			{
 				PlayLossEffect(iPrevAmount - Amount);
+			}
+			else if (iPrevAmount < Amount && !isFirstFill)
+			{
+				PlayGainEffect(Amount - iPrevAmount);
 			}
 			// Once the count-up time has passed, the value snaps to Amount, and the early return
 			// above then stops further updates.
@@ -118,6 +142,10 @@
 
 	protected void PlayLossEffect(int amount)
 	{
+		// The value has turned around, so a gain effect still in its tail ends now. This also
+		// applies to a panel that has no loss effect of its own.
+		CancelInvoke("StopGainEffect");
+		StopGainEffect();
 		if (!(TicketLossEffect == null))
 		{
 			if (!TicketLossEffect.particleSystem.isPlaying)
@@ -138,4 +166,31 @@
 			TicketLossEffect.particleSystem.Stop();
 		}
 	}
+
+	// amount is the full height of the current climb, not the step made in this frame.
+	protected void PlayGainEffect(int amount)
+	{
+		if (!(TicketGainEffect == null) && amount >= MinGainForEffect)
+		{
+			// Only a gain that is really shown cuts the loss effect short. Otherwise the loss
+			// effect keeps its usual tail.
+			CancelInvoke("StopLossEffect");
+			StopLossEffect();
+			if (!TicketGainEffect.particleSystem.isPlaying)
+			{
+				TicketGainEffect.Play();
+			}
+			// As with the loss effect, each call pushes the stop back to 0.5 s later.
+			CancelInvoke("StopGainEffect");
+			Invoke("StopGainEffect", 0.5f);
+		}
+	}
+
+	protected void StopGainEffect()
+	{
+		if (TicketGainEffect != null && TicketGainEffect.particleSystem.isPlaying)
+		{
+			TicketGainEffect.particleSystem.Stop();
+		}
+	}
 }
